Checking in the payment device only ever answers yes or no. A no can mean that no check-in was attempted because the payment status is not false, that the service sent nothing back, that it refused the binding, or that something threw along the way. Code that triggers a check-in cannot tell these apart, so it cannot tell an operator whether to worry, try again or correct the device settings. Let callers find out how a check-in ended, with those cases kept distinct. Existing callers of the yes/no check-in must keep getting the same answers.

CheckIn returns a bool, and true has exactly one meaning: the reply carried a device id and a key, both went into the options, and SaveAllOptions returned. Everything else collapses into false. That is fine for code that only needs to know whether it may go on, but it is a poor answer for anything that has to say something useful to an operator.

I count four separate roads to false. If MqttPaymentStatus is not false, the body is passed over and the method drops to its last line. If the reply is null, the result != null block is passed over and control ends up on that same last line. If the reply has an error entry, the method logs and returns false on the spot. If anything throws, the catch logs the exception and again falls to the last line. The first of these is not really a failure at all, since nothing was attempted, yet it looks identical to a refused binding.

The distinction already exists inside the method; it is just thrown away at the return statements. So the natural shape is a method that does the same work and returns a named outcome, with CheckIn reduced to asking whether that outcome is success. Changing the return type of CheckIn itself is out: other code probably uses it in a condition, and that would stop compiling. Handing back a message string would tempt callers into comparing text, and a static field holding the last outcome could be overwritten by another thread between the call and the read. A returned value has neither problem.

I want five values: Failed, Skipped, NoReply, Rejected and Succeeded. I put Failed first deliberately, so that a variable of this type left at its default never reads as a success. Nesting the type in PayHelper keeps it beside the only methods that produce it and avoids a clash with some other type in the namespace, which I would otherwise have to check for.

The two silent fall-throughs need care, because today they share one return with the catch. The null reply gets its own return directly after the result != null block, still inside the status condition, so it cannot be mistaken for the skipped case. The catch gets its own return after logging. What remains for the final return is only the skipped case, and that is the one value it may give. Returning from inside the lock is already done today on the refusal and success paths, so an additional return there releases it in the same way.

Take a reply of {"error":"bad sn"}. At present it logs the binding failure and CheckIn gives false. Afterwards it logs the same text, CheckInWithOutcome gives Rejected, and CheckIn still gives false. Now take {"device_id":"D1"} with no key. result["key"] is null, so ToString throws, the catch logs it, and CheckIn gives false today. Afterwards the outcome is Failed and CheckIn still gives false. With MqttPaymentStatus set to true both versions give false, but the new outcome is Skipped, which tells the caller that no binding was refused.

Failed covers more than one situation, and I accept that. An exception during the check-in call, a reply missing a field and an exception from SaveAllOptions all land there. In the last case the options object already holds the new key and device id while the save did not complete, so the description of Failed should say that it includes saving. Splitting it further would mean more try blocks around work that currently sits in one, and a caller would probably do the same thing in each case: point to the log, where the exception is already written.

Two comments describe the present result as the method returning false, one on the status condition and one on the missing fields. Both become wrong once the body returns an outcome, so they have to name Skipped and Failed instead. The description at the top of the file should also mention that there are now two entry points and how they relate, otherwise a reader may wonder which one does the work.

A test should pin the mapping for each road: status true gives Skipped, a null reply gives NoReply, an error entry gives Rejected, a missing key gives Failed, and a complete reply gives Succeeded. For each one it should also assert that CheckIn is true only in the last case. The check-in call and the options are reached statically, so isolating them probably takes some arrangement in the test project. The yes/no mapping itself is a single comparison and easy to verify by reading.

@@ -2,7 +2,8 @@
  * Binds the payment device to the payment service and keeps the credentials it returns. CheckIn
  * reads the current key and serials from the shared SysOptions object and calls the payment
  * utility's CheckIn. On success it writes the new key, device id and time back into those options
- * and saves them all.
+ * and saves them all. CheckInWithOutcome does that work and says how it ended; CheckIn reduces
+ * the outcome to true for success and false for everything else.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,10 +18,37 @@
         private static readonly SysOptions _options = SysOptions.Instance;
 
         /// <summary>
+        /// 进件结果
+        /// </summary>
+        public enum CheckInOutcome
+        {
+            // Failed comes first so that a default value never reads as a success.
+            /// <summary>进件或保存过程中发生异常</summary>
+            Failed,
+            /// <summary>MqttPaymentStatus 不为 false，未发起进件</summary>
+            Skipped,
+            /// <summary>进件接口未返回内容</summary>
+            NoReply,
+            /// <summary>返回内容带有 error，绑定被拒绝</summary>
+            Rejected,
+            /// <summary>进件成功，新密钥已保存</summary>
+            Succeeded
+        }
+
+        /// <summary>
         /// 进件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>仅在进件成功并已保存时为 true</returns>
         public static bool CheckIn()
+        {
+            return CheckInWithOutcome() == CheckInOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// 进件，并返回具体结果
+        /// </summary>
+        /// <returns>进件结果</returns>
+        public static CheckInOutcome CheckInWithOutcome()
         {
             try
             {
@@ -29,7 +57,7 @@
                 lock (_checkincoersLock)
                 {
                     // Runs only while MqttPaymentStatus is false; otherwise the method falls
-                    // through and returns false.
+                    // through and returns Skipped.
                     if (_options.MqttPaymentStatus == false)
                     {
                         var deviceId = _options.PaymentApiSN;
@@ -48,11 +76,11 @@
                             if (result["error"] != null)
                             {
                                 LogHelper.Error("支付设备绑定失败");
-                                return false;
+                                return CheckInOutcome.Rejected;
                             }
 
                             // A reply without device_id or key throws here; the catch logs it and
-                            // the method returns false.
+                            // returns Failed.
                             deviceId = result["device_id"].ToString();
                             key = result["key"].ToString();
                             LogHelper.Debug("动态密钥：device_id " + deviceId);
@@ -61,8 +89,9 @@
                             _options.PaymentApiSecret = key;
                             _options.PaymentApiSN = deviceId;
                             OptionsHelper.SaveAllOptions(_options);
-                            return true;
+                            return CheckInOutcome.Succeeded;
                         }
+                        return CheckInOutcome.NoReply;
                     }
                 }
 
@@ -70,8 +99,9 @@
             catch (Exception ex)
             {
                 LogHelper.Error("支付设备绑定异常", ex);
+                return CheckInOutcome.Failed;
             }
-            return false;
+            return CheckInOutcome.Skipped;
         }
     }
 }
